A document's text layout and image services can stop matching its compatibility mode. Loading a file saved in the other mode can leave the document reporting the new mode while still using the old mode's services. Pages that already exist when the mode changes keep the old text layout. A document restored through serialization does not react to later loads the way a new one does.

After any load or mode change, the document's services and the text layout of all its pages should match the reported mode. Images already on pages should be handled as they are today.

The document holds a mode in _compatibilityMode and two services that SetServices derives from it. Nothing records which mode the services were last built for. Each caller decides on its own whether a rebuild is needed, and two of those decisions are wrong or incomplete.

The clearest failure is in _coreDocument_LoadCompleted. It copies the mode into oldCompatibilityMode, derives the mode from the file version, and calls SetServices only if the two differ. That works only if nothing else touches the field during the load. The RenderingInformation setter does exactly that: it assigns _compatibilityMode directly and leaves the services alone. The base class probably calls it while reading the file, before the completed event. By then the "old" mode the handler copies is already the new one.

Take a document in GDI mode that loads a version 13 file carrying rendering information 0x202. The setter sees a value other than 0x101 and selects CrossPlatform. The handler then copies CrossPlatform as the old mode, computes CrossPlatform from version 13, finds them equal and skips SetServices. The document now reports CrossPlatform but still uses the GDI services. With the new lines, the services are still marked as built for GDI when the handler runs, the mismatch is seen, and the cross-platform pair is installed. The reverse case, a version 12 file with 0x101 loaded into a cross-platform document, fails and is cured the same way.

The second gap concerns pages. A new page gets the services in effect when it is created, and the comment there warns that the mode should be settled first. A load cannot honour that, because the handler settles the mode only after the pages have been read. Even when SetServices does run there, the loaded pages keep the layout service they started with. The CompatibilityMode setter has the same weakness: on a GDI document with three pages, switching to CrossPlatform replaces the document's services, and all three pages go on measuring text through the old one. Afterwards those three pages share the document's new layout service.

The cause is comparing the mode with an earlier value of itself, when the useful question is whether the services match the mode. So I want SetServices to record the mode it built for, in _servicesMode, and one method, UpdateServices, to compare that record with _compatibilityMode. The handler and the property setter both go through it, so neither needs to know who changed the field or when. If the two agree it returns at once, which keeps a same-mode load or a repeated assignment from creating another cross-platform layout service.

The obvious alternative is to call SetServices straight from the RenderingInformation setter. I decide against it because of timing. That setter probably runs mid-load, when the load has already been started with the old image service. Pages created after the switch would then be given the new image service while holding images read through the old one. Letting the setter record only the mode, and reconciling once the load has finished, avoids that mix. It also avoids walking the page collection while it is being filled. A comment in the setter should say so, since the bare assignment otherwise looks like an oversight.

The same concern decides what existing pages receive. I hand them the text layout service only. A page's images were read or added under the image service it was created with, and I have no grounds in this code to assume that the other service can save them. Leaving that property alone keeps image handling on those pages as it is now. The document's own ImagePersistenceService does follow the mode, so pages created later get the matching one. The comment on OnNewPage has to explain this split, because settling the mode early still matters for images.

The third gap is the serialization constructor, which never subscribes to LoadCompleted. A document restored in cross-platform mode that later loads a version 12 file therefore never runs the version check, while a document made by the ordinary constructor does. I subscribe the handler there too, as the last step. Subscribing after Content has been read leaves restoring itself as it is: the mode comes from the stored value, and the version check applies only to loads that follow. The debug reader stays absent in such documents, and the handler already returns early when it is null, so no debug file starts to appear.

A few edge cases follow. A file with no version skips the version rule, but UpdateServices must still run, because rendering information may have changed the mode; hence the call sits outside the version check. A load that fails halfway may leave the mode switched and the completed event unraised. The present setter then ignores an attempt to assign that same mode, because the field already holds it. With the equality check living in UpdateServices, such an assignment repairs the services instead.

Callers will notice one thing beyond the repaired loads: assigning CompatibilityMode on a populated document now changes how its existing pages lay out text. That is the point of the change, and it happens only when the services actually lag behind the mode. Nothing changes in how the rendering information value is interpreted, and the version threshold of 12 stays as it is, so saved files are read by the same rules.

Tests should load a file of each mode into a document of the other and check the type of both document services, plus that every page's layout service is the document's own instance. Another should switch CompatibilityMode on a document with pages and confirm that the pages' layout service changes while their image service does not. A third should restore a document through serialization, load a version 12 file into it and expect GDI. Finally, assigning the current mode should leave the same TextLayoutService instance in place, which guards against needless rebuilding.

@@ -1,9 +1,11 @@
 /*
  * Section-based document whose text layout and image persistence services depend on its
  * compatibility mode, GDI or cross-platform, and whose printing relies on a print controller
- * factory found once per process. SetServices picks the services for the current mode; the
- * constructors, the CompatibilityMode setter and the load-completed handler call it whenever the
- * mode may have changed, and OnNewPage hands those services to each new page. The Printer is
+ * factory found once per process. SetServices picks the services for the current mode and records
+ * which mode they belong to. The constructors call it directly; the CompatibilityMode setter and
+ * the load-completed handler go through UpdateServices, which rebuilds the services only when they
+ * no longer match the mode and passes the new text layout service to the existing pages.
+ * OnNewPage hands the current services to each new page. The Printer is
  * created lazily, and its progress, abort and thread-error callbacks are re-raised as this
  * document's events. Content, PrinterSettings, Name and CompatibilityMode together form the
  * serialized state, written by GetObjectData and read back by the protected constructor.
@@ -65,6 +67,11 @@
         private bool disposed;
         private DocumentDebugConfigurationReader configReader;
         private CompatibilityModes _compatibilityMode;
+        /// <summary>
+        /// The mode the current services were built for. It can lag behind _compatibilityMode while
+        /// a document is being loaded.
+        /// </summary>
+        private CompatibilityModes _servicesMode;
         #endregion
 
         #region Constructors
@@ -145,9 +152,8 @@
 
             this.configReader = new DocumentDebugConfigurationReader();
             this.configReader.ReadSettings();
-            // Only this constructor and the one chained to it subscribe the handler. The
-            // serialization constructor does not chain here, so it has no debug reader and no
-            // load-completed handler.
+            // The serialization constructor does not chain here. It subscribes the same handler
+            // itself, but has no debug reader.
             LoadCompleted += _coreDocument_LoadCompleted;
         }
 
@@ -180,6 +186,9 @@
             // Services of the stored mode are set before Content loads, so this assignment keeps
             // the same mode and services.
             CompatibilityMode = (CompatibilityModes)info.GetValue("CompatibilityMode", typeof(CompatibilityModes));
+            // Subscribed last, so the stored mode decides while the content above is restored and
+            // the file version decides for every later load.
+            LoadCompleted += _coreDocument_LoadCompleted;
         }
 
         /// <summary>
@@ -210,22 +219,21 @@
 
         /// <summary>
         /// The file version decides the mode. For example, version 12 or lower gives GDI and 13
-        /// gives CrossPlatform, matching the values DocumentVersion writes. Services are rebuilt
-        /// only when the mode actually changes.
+        /// gives CrossPlatform, matching the values DocumentVersion writes. Without a file version
+        /// the current mode is kept. Services are rebuilt only when they do not match the mode.
         /// </summary>
         private void _coreDocument_LoadCompleted(object sender, EventArgs e)
         {
             if (PagesInternal.FileVersion != null)
             {
-                var oldCompatibilityMode = _compatibilityMode;
                 _compatibilityMode = PagesInternal.FileVersion.GetValueOrDefault() <= 12
                     ? CompatibilityModes.GDI
                     : CompatibilityModes.CrossPlatform;
-                if (oldCompatibilityMode != _compatibilityMode)
-                {
-                    SetServices();
-                }
-            }
+            }
+
+            // RenderingInformation may have switched the mode earlier in the load, so this runs
+            // even when the file version changed nothing.
+            UpdateServices();
 
             // The reader is null after Dispose and in documents built by the serialization
             // constructor; in those cases no debug dump is written.
@@ -277,12 +285,10 @@
             }
             set
             {
-                // Assigning the current value does nothing. A real change updates the field first,
-                // so SetServices sees the new mode.
-                if (_compatibilityMode == value)
-                    return;
+                // The field is updated first, so UpdateServices sees the new mode. Assigning the
+                // current value does nothing as long as the services already match it.
                 _compatibilityMode = value;
-                SetServices();
+                UpdateServices();
             }
         }
 
@@ -338,6 +344,9 @@
             {
                 // Any value other than exactly 0x101 selects CrossPlatform. For example, 0x01 on
                 // its own, without the Windows bit, is read as cross-platform.
+                // Only the mode is recorded here. A load in progress still reads images with the
+                // service it was started with, so the services are left for the load-completed
+                // handler to update.
                 if (value == (int)RenderingModes.Default)
                     _compatibilityMode = CompatibilityModes.GDI;
                 else
@@ -365,11 +374,32 @@
                 TextLayoutService = new GcTextLayoutService(DeviceInfo.Default);
                 ImagePersistenceService = GcImagePersistenceService.Instance;
             }
-        }
-
-        /// <summary>
-        /// Each new page gets the services in effect when it is created, so the mode should be
-        /// settled before pages are added.
+            _servicesMode = _compatibilityMode;
+        }
+
+        /// <summary>
+        /// Brings the services in line with the current mode and hands the new text layout service
+        /// to the pages the document already has. Does nothing when the services match the mode.
+        /// </summary>
+        private void UpdateServices()
+        {
+            if (_servicesMode == _compatibilityMode)
+                return;
+
+            SetServices();
+
+            // Existing pages keep their image persistence service, because the images they hold
+            // were read or added under it. Only the text layout follows the document.
+            foreach (Page page in Pages)
+            {
+                page.TextLayoutService = TextLayoutService;
+            }
+        }
+
+        /// <summary>
+        /// Each new page gets the services in effect when it is created. UpdateServices replaces
+        /// the text layout service if the mode changes later, but the image persistence service
+        /// stays, so the mode should still be settled before pages with images are added.
         /// </summary>
         protected override void OnNewPage(Page page)
         {
